The MaxLength getter in the max-length behavior repeats the same branch six times. Each branch compares Type to a key, parses a different AppResources entry with Convert.ToInt32 and writes the result into a local. Adding or renaming a field type means copying another branch and hoping the key and resource stay in step. The TextChanged handler also runs that whole lookup and parse twice for each over-long change.

I want each Type key and its resource to be stated once, and each change to read the limit once. The behavior must not change: the same limits, the same fallback of 20, the same exceptions and the same truncation.

Today the MaxLength getter starts with a local fieldMaxLength set to 20. It then walks an if/else-if chain of six Type.Equals checks: "Mobile", "Pin", "TxnId", "Amt", "Otp" and "Default". Each branch does the same thing with a different resource: Convert.ToInt32(AppResources.Maxlength_X) assigned to the local. The only real information in that block is the pairing of a key with a resource. It is wrapped in thirty-odd lines of identical control flow. Adding a new Entry category means copying a branch, and a mismatched pair such as "Otp" reading Maxlength_Pin would be easy to miss in review.

The handler makes the cost worse in a small way. Inside the non-empty check it reads MaxLength in the comparison and again in the Substring call. Every truncation therefore walks the chain twice and parses the resource string twice. The result cannot differ between the two reads, so the second read is pure repetition.

My plan is to state the pairs once, in a static array of KeyValuePair<string, Func<string>>. The array keeps the same order as the current chain. The getter becomes a loop that returns Convert.ToInt32 of the first matching entry's value and otherwise returns a named fallback constant of 20. The value side has to be a Func<string>, not the string itself. AppResources entries are localised and resolved against the current culture when read, and the current getter reads them on every call. Capturing the strings once in a static initializer would freeze whatever culture was active when the type loaded. The lambdas keep the read lazy.

The code suggests two other shapes, and I reject both. One is a switch statement on Type. It reads nicely, but switch on a null string quietly falls to the default case. The present getter throws NullReferenceException from the first Type.Equals call when Type is null, and a switch would turn that into a silent limit of 20. The other is a Dictionary<string, Func<string>> with TryGetValue. It throws ArgumentNullException on a null key, which is again a different exception. Looping over the array and calling Type.Equals(limit.Key) keeps the same method, the same ordinal comparison and the same order. So null still fails with NullReferenceException on the first comparison, exactly as now. With six entries, the linear scan costs nothing worth measuring.

The exception behavior for bad resources also has to survive. Convert.ToInt32 still runs on the resource string every time a matching key is found. A non-numeric value still throws FormatException from the getter. A null resource still yields 0, because that is how Convert.ToInt32 treats a null string. I move the existing comment about parsing on each call so it sits on the single remaining Convert call. I also rewrite the "stays at 20" comment so it refers to the fallback constant instead of a local that no longer exists.

The setter is untouched. It still writes "Default" into TypeProperty, so afterwards the limit comes from the "Default" entry of the table, as before. The BindableProperty, the Type wrapper, the public MaxLength and the attach and detach handlers keep their signatures. Anything bound to Type in XAML behaves the same.

In the handler I read MaxLength once into a local inside the non-empty branch and use it for both the comparison and the Substring length. The read still happens only when NewTextValue is non-empty, so empty or null text still skips the lookup entirely. A misconfigured resource therefore still throws at the same point in the event. The file header says the handler reads MaxLength again on each change, and I adjust it to say it is read once per change.

Two concrete cases. With Type "Pin", the current chain fails the "Mobile" test, matches "Pin" and returns Convert.ToInt32(AppResources.Maxlength_Pin). The new loop checks "Mobile", then "Pin", and returns the same parse. With Type "Card", none of the six keys match. The current code returns the initial 20, and the new code returns FallbackMaxLength, which is 20. Now suppose an Entry whose limit parses to 10 receives 12 pasted characters. Today the handler computes MaxLength twice, sees 12 > 10, and sets Text to the first 10 characters. The reentrant TextChanged then sees length 10, which is not greater than 10, and stops. With the change the sequence is identical, but each of those two events parses the resource only once.

The only new dependency is KeyValuePair, so I add a using for System.Collections.Generic. Func already comes from System, which is imported. The array is static readonly and private, so it adds no public surface. The constant is private as well.

A test should pin down four things. Each of the six Type values yields the parse of its own resource. An unknown Type yields 20. A null Type still throws NullReferenceException when MaxLength is read. Setting MaxLength to any value leaves Type equal to "Default". For the handler, a test should check that text longer than the limit is cut to exactly the limit, and that text at the limit is left alone. It should also check that a non-numeric resource surfaces as FormatException from the getter. Those cases fix the current behavior, so the refactor can be shown to preserve it.

@@ -1,10 +1,11 @@
 /*
  * Caps an Entry's text at a length chosen by the Type key. OnAttachedTo subscribes to TextChanged,
- * and on each change the handler reads MaxLength again, whose getter maps Type to a number parsed
- * from AppResources. OnDetachingFrom removes the same handler, so attach and detach must happen in
- * pairs.
+ * and on each change the handler reads MaxLength once, whose getter looks Type up in a table of
+ * AppResources entries and parses the matching one. OnDetachingFrom removes the same handler, so
+ * attach and detach must happen in pairs.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using dorsario._1.LocaleFiles;
 
@@ -12,6 +13,21 @@
 {
     public class MaxLengthValidator : Behavior<Entry>
     {
+        // Each Type key paired with the AppResources entry that holds its limit, checked in this
+        // order. The entries are read through a lambda so the current culture's value is used.
+        static readonly KeyValuePair<string, Func<string>>[] LimitResources =
+        {
+            new KeyValuePair<string, Func<string>>("Mobile", () => AppResources.Maxlength_Mobile),
+            new KeyValuePair<string, Func<string>>("Pin", () => AppResources.Maxlength_Pin),
+            new KeyValuePair<string, Func<string>>("TxnId", () => AppResources.Maxlength_TxnId),
+            new KeyValuePair<string, Func<string>>("Amt", () => AppResources.Maxlength_Amt),
+            new KeyValuePair<string, Func<string>>("Otp", () => AppResources.Maxlength_Otp),
+            new KeyValuePair<string, Func<string>>("Default", () => AppResources.Maxlength_Default)
+        };
+
+        // Limit used when Type matches none of the keys in LimitResources.
+        const int FallbackMaxLength = 20;
+
         /// <summary>
         /// Type defaults to "Default", so an Entry with no Type set takes its limit from
         /// Maxlength_Default.
@@ -28,35 +44,17 @@
         public int MaxLength
         {
             get {
-                // If Type matches none of the keys below, the limit stays at 20.
-                int fieldMaxLength=20;
-                if (Type.Equals("Mobile"))
+                foreach (var limit in LimitResources)
                 {
-                    // Convert.ToInt32 parses the resource string each time the getter runs, so a
-                    // non-numeric resource value throws FormatException here.
-                    fieldMaxLength =Convert.ToInt32(AppResources.Maxlength_Mobile);
+                    if (Type.Equals(limit.Key))
+                    {
+                        // Convert.ToInt32 parses the resource string each time the getter runs, so a
+                        // non-numeric resource value throws FormatException here.
+                        return Convert.ToInt32(limit.Value());
+                    }
                 }
-                else if(Type.Equals("Pin"))
-                {
-                    fieldMaxLength = Convert.ToInt32(AppResources.Maxlength_Pin);
-                }
-                else if (Type.Equals("TxnId"))
-                {
-                    fieldMaxLength = Convert.ToInt32(AppResources.Maxlength_TxnId);
-                }
-                else if (Type.Equals("Amt"))
-                {
-                    fieldMaxLength = Convert.ToInt32(AppResources.Maxlength_Amt);
-                }
-                else if (Type.Equals("Otp"))
-                {
-                    fieldMaxLength = Convert.ToInt32(AppResources.Maxlength_Otp);
-                }
-                else if (Type.Equals("Default"))
-                {
-                    fieldMaxLength = Convert.ToInt32(AppResources.Maxlength_Default);
-                }
-                return fieldMaxLength;
+                // If Type matches none of the keys, the limit stays at FallbackMaxLength (20).
+                return FallbackMaxLength;
             }
             // Assigning MaxLength stores no number: it sets Type back to "Default", so the limit
             // then comes from Maxlength_Default.
@@ -77,8 +75,9 @@
             // TextChanged again, but the shorter text then passes the check. Null text (a cleared
             // binding) is left alone.
             if (!string.IsNullOrEmpty(e.NewTextValue)) {
-                if(e.NewTextValue.Length > MaxLength)
-                 ((Entry)sender).Text = e.NewTextValue.Substring(0, MaxLength);
+                int maxLength = MaxLength;
+                if(e.NewTextValue.Length > maxLength)
+                 ((Entry)sender).Text = e.NewTextValue.Substring(0, maxLength);
             }
           }
 
